Events can only attach or detach its subscriptions all at once. Code that wants to silence terminal events for a while, and keep receiving comm and plug events, has to detach everything or call the individual wrappers and repeat the null checks itself. Callers should be able to attach or detach a chosen set of the comm, file, plug, connect and terminal events, and learn which of the chosen ones actually had a subscription to act on. The existing parameterless Connect and DisConnect must keep doing what they do now, and data packet handling stays outside both.

Connect and DisConnect are each a fixed run of five null checks. Connect calls ReConnectEvent on the comm, file, plug, connect and terminal wrappers that exist, in that order, and DisConnect calls DisConnectEvent on the same five in the same order. Neither takes an argument, so the only choice a caller has is all or nothing, and the only thing that narrows the set is which fields happen to be null.

That is too coarse for a class whose purpose is to hold several independent subscriptions. The events are separate enough to have separate wrappers and separate handlers, so wanting to quiet one of them for a while is an ordinary need. Today that means reaching through the public fields and calling DisConnectEvent on a wrapper directly. This works, but every such caller has to know that a field may be null and has to repeat the guard that this class already carries.

There is a second gap in the same place. Both methods return nothing, and a null field is skipped silently. The comment on the fields says that null means either that no handler was passed or that the port id failed validation, so a Connect on an object with an invalid port does nothing and tells nobody. With a whole-object call that is tolerable. Once a caller names a specific event, it becomes important to know whether there was anything behind that name.

I want to let the caller pass a selection. A flags enumeration fits best, because the selection is a small fixed set, combines naturally with the or operator, and can serve as the return type too. I nest it inside Events as EventKinds, so it cannot collide with some other type in the namespace, and its members are named after the wrappers: Comm, File, Plug, Connect and Terminal, with None and All at the ends. The Flags attribute comes from System, which the file probably imports already for IntPtr; I confirm that before relying on it.

The alternative the code itself suggests is one pair of methods per event, such as a connect and a disconnect for the terminal alone. That would be ten new methods, and a caller interested in two events would still make two calls. Five boolean parameters would be shorter to write but unreadable at the call site. A list of wrappers to loop over would need a common base type for them, and I have no grounds to assume one exists, so the explicit checks stay.

The parameterless methods remain, with the same names and the same void return, and simply pass All to the new overloads. TSCom calls m_events.DisConnect() and, after constructing a new Events, m_events.Connect(), both without arguments, so those calls still bind to the same signatures. Since All contains each of the five bits, every selection test succeeds and only the null checks decide, exactly as today. The order of the calls is also kept, in case the wrappers care about it.

Data packets need a deliberate decision. Neither method touches m_eventOnDataPacket now, and TSCom drives that wrapper directly through CallUserDataPacketProc, so it is probably not attached through the same mechanism as the others. Offering a DataPacket member would promise something the methods do not do, and starting to act on it would change behaviour nobody asked to change. I leave it out and say so in the comment on the enumeration, so that the absence does not look like an oversight.

For a concrete case, take an object built for a valid port with comm, plug and terminal handlers only, so that the file and connect fields are null. DisConnect() at present calls DisConnectEvent on comm, plug and terminal, and there is no form of the call that reaches the terminal alone. With the selection, DisConnect(EventKinds.File | EventKinds.Terminal) passes the value 18. The comm and plug bits are not set, so those wrappers are left alone. The file bit is set but its field is null, so it is skipped. The terminal wrapper gets its DisConnectEvent call, and the result is Terminal, value 16. The caller sees at once that File was asked for but not reached.

The other case worth walking through is an object whose port id failed validation, where all five fields are null. Connect() does nothing there and still will. Connect(EventKinds.All) also calls nothing, but it returns None, which gives the caller a signal that was simply missing before. I do not turn this into an exception, because the present behaviour is to stay quiet and existing callers may depend on it.

The meaning of the returned set has to be stated carefully. It records the events whose wrapper was called, not whether the underlying attach succeeded. Neither method looks at any result of ReConnectEvent or DisConnectEvent today, and I do not know whether there is one worth inspecting, so claiming success would go too far. I put that in the comment on the returned value. If a wrapper call throws, the exception travels out as it does now and no set is returned.

Edge values fall out of the bit tests without extra handling. None selects nothing, calls nothing and returns None. A value with bits outside the five, for example 32 cast to the enumeration, matches no test and is ignored. Repeating a selection calls the wrapper again, just as calling Connect twice does at present; I keep no record of what is attached, because the public fields let other code attach and detach behind this object's back and such a record could be wrong.

The comments need attention as well. The header describes the two methods as acting on whichever wrappers exist, which remains true of the plain calls but says nothing of the narrowed form, so it gains a sentence. The remark on Connect about the null checks moves to the overload that now contains them, and DisConnect's remark about mirroring the order goes with its own checks, since that is where the order is decided.

A test should pin down three things. The parameterless calls must still reach every non-null wrapper among the five. A selection must reach only the chosen wrappers, with the result leaving out those that are null. An object with an invalid port must return None for All in both directions. The wrappers probably talk to a native library, so such a test likely needs a port and a window handle, or a stand-in for the library; the None and invalid-port cases should be the easiest to cover, since they never call a wrapper.

@@ -3,7 +3,8 @@
  * handle. The constructor keeps the id, checks it with SuperCom.ComValid, and builds one wrapper
  * for each non-null handler it was given. Connect and DisConnect then call ReConnectEvent or
  * DisConnectEvent on whichever comm, file, plug, connect and terminal wrappers exist, skipping
- * null ones.
+ * null ones. Both also accept an EventKinds selection, which narrows the call to those events and
+ * returns the ones whose wrapper was called.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public class Events
     {
+        /// <summary>
+        /// Selects the subscriptions that Connect or DisConnect acts on. Data packets have no entry
+        /// because neither method touches m_eventOnDataPacket.
+        /// </summary>
+        [Flags]
+        public enum EventKinds
+        {
+            None = 0,
+            Comm = 1,
+            File = 2,
+            Plug = 4,
+            Connect = 8,
+            Terminal = 16,
+            All = Comm | File | Plug | Connect | Terminal
+        }
+
         /// <summary>
         /// A null field here means either no handler was passed for that event or the port id
         /// failed validation.
@@ -67,59 +84,91 @@
         }
 
         /// <summary>
-        /// The null checks let callers pass only the handlers they need; an event with no handler
-        /// is skipped.
+        /// Attaches all five kinds of event in EventKinds.
         /// </summary>
         public void Connect()
         {
-            if (m_eventOnComm != null)
-            {
-                m_eventOnComm.ReConnectEvent();
-            }
-            if (m_eventOnFile != null)
-            {
-                m_eventOnFile.ReConnectEvent();
-            }
-            if (m_eventOnPlug != null)
-            {
-                m_eventOnPlug.ReConnectEvent();
-            }
-            if (m_eventOnConnect != null)
-            {
-                m_eventOnConnect.ReConnectEvent();
-            }
-            if (m_eventOnTerminal != null)
-            {
-                m_eventOnTerminal.ReConnectEvent();
-            }
+            Connect(EventKinds.All);
         }
 
         /// <summary>
-        /// Mirrors Connect in the same order, so one instance can be detached and re-attached
-        /// repeatedly.
+        /// Attaches only the selected events. The null checks let callers pass only the handlers
+        /// they need; an event with no handler is skipped.
+        /// </summary>
+        /// <returns>The selected events whose wrapper was called, whether or not it succeeded.</returns>
+        public EventKinds Connect(EventKinds kinds)
+        {
+            EventKinds reached = EventKinds.None;
+            if ((kinds & EventKinds.Comm) != 0 && m_eventOnComm != null)
+            {
+                m_eventOnComm.ReConnectEvent();
+                reached |= EventKinds.Comm;
+            }
+            if ((kinds & EventKinds.File) != 0 && m_eventOnFile != null)
+            {
+                m_eventOnFile.ReConnectEvent();
+                reached |= EventKinds.File;
+            }
+            if ((kinds & EventKinds.Plug) != 0 && m_eventOnPlug != null)
+            {
+                m_eventOnPlug.ReConnectEvent();
+                reached |= EventKinds.Plug;
+            }
+            if ((kinds & EventKinds.Connect) != 0 && m_eventOnConnect != null)
+            {
+                m_eventOnConnect.ReConnectEvent();
+                reached |= EventKinds.Connect;
+            }
+            if ((kinds & EventKinds.Terminal) != 0 && m_eventOnTerminal != null)
+            {
+                m_eventOnTerminal.ReConnectEvent();
+                reached |= EventKinds.Terminal;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Detaches all five kinds of event in EventKinds.
         /// </summary>
         public void DisConnect()
         {
-            if (m_eventOnComm != null)
+            DisConnect(EventKinds.All);
+        }
+
+        /// <summary>
+        /// Detaches only the selected events. Mirrors Connect in the same order, so one instance
+        /// can be detached and re-attached repeatedly.
+        /// </summary>
+        /// <returns>The selected events whose wrapper was called, whether or not it succeeded.</returns>
+        public EventKinds DisConnect(EventKinds kinds)
+        {
+            EventKinds reached = EventKinds.None;
+            if ((kinds & EventKinds.Comm) != 0 && m_eventOnComm != null)
             {
                 m_eventOnComm.DisConnectEvent();
+                reached |= EventKinds.Comm;
             }
-            if (m_eventOnFile != null)
+            if ((kinds & EventKinds.File) != 0 && m_eventOnFile != null)
             {
                 m_eventOnFile.DisConnectEvent();
+                reached |= EventKinds.File;
             }
-            if (m_eventOnPlug != null)
+            if ((kinds & EventKinds.Plug) != 0 && m_eventOnPlug != null)
             {
                 m_eventOnPlug.DisConnectEvent();
+                reached |= EventKinds.Plug;
             }
-            if (m_eventOnConnect != null)
+            if ((kinds & EventKinds.Connect) != 0 && m_eventOnConnect != null)
             {
                 m_eventOnConnect.DisConnectEvent();
+                reached |= EventKinds.Connect;
             }
-            if (m_eventOnTerminal != null)
+            if ((kinds & EventKinds.Terminal) != 0 && m_eventOnTerminal != null)
             {
                 m_eventOnTerminal.DisConnectEvent();
+                reached |= EventKinds.Terminal;
             }
+            return reached;
         }
     }
 }
